The rehabilitation plan list can only be fetched through the full screen load, which also reruns the base view model load. If the server cannot be reached, the list is cleared and the user has no way to try again short of reopening the screen. The view model should offer a bindable way to re-fetch only the plans, suited to pull-to-refresh or a retry button, and it should ignore a request while a load is already in progress.

Today `LoadDataAsync` does everything in one method. It awaits `base.LoadDataAsync()`, sets `IsLoading`, requests the plans from `dataServicePlayer.GetRehabilitationPlans()`, and then resets the collection, leaves it untouched when the success flags are false, or shows the connection error and clears it. `HasRehabilitationPlan` and `IsLoading` are settled at the end. The Android activity calls this once when it starts. After a failed request the user sees the "no results" view and the error dialog, and nothing in the view model lets them fetch the list again. `GalaSoft.MvvmLight.Command` is already imported, but no command is defined.

I want a refresh path that repeats only the plan request. The simplest approach would be a command that calls `LoadDataAsync` again. That would also rerun the base load every time, and that work probably belongs to screen entry rather than to a list refresh. So I am moving the plan-fetching body into a private `LoadRehabilitationPlansAsync`. `LoadDataAsync` keeps its current order: base load first, then the plan fetch. A public `RefreshAsync` calls only the fetch. A `RelayCommand` named `RefreshCommand` wraps `RefreshAsync` so the activity can bind a swipe-to-refresh or a retry button to it. The fetch body stays exactly as it is, so the error dialog, the clearing on failure, the untouched list when the success flags are false, and the final `HasRehabilitationPlan` calculation all behave the same for both paths.

Overlapping requests are the main edge case. A user can pull to refresh while the first load is still pending. Two responses could then land in either order, and the second one would set `IsLoading` back to false while the first was still running. `RefreshAsync` therefore returns right away when `IsLoading` is true. I am not using a can-execute predicate on the command. That would need `RaiseCanExecuteChanged` calls every time `IsLoading` changes, and the early return gives the same result with less wiring. The command lambda is async, so it runs as an async void action. That is the usual trade-off with `RelayCommand`, and the fetch reports its own failures through the dialog.

Here is one example. The first load fails, so the list is empty and `HasRehabilitationPlan` is false. Today that is where it stays. With the change, executing `RefreshCommand` while the server returns two plans with `WasSuccessful` and `Data.Success` both true resets `RehabilitationPlans` to those two items, sets `HasRehabilitationPlan` to true, and leaves `IsLoading` false. In a second example, `IsLoading` is still true from the initial load. A refresh does nothing, and `GetRehabilitationPlans` is called only once.

The existing calls still compile and behave as before. `LoadDataAsync` keeps its signature and effect, `SelectRehabPlan` is unchanged, and the two properties are untouched. Tests should check three things: a refresh after a failed load repopulates the list and sets `HasRehabilitationPlan`; a refresh while `IsLoading` is true does not call the data service; and `LoadDataAsync` still calls the base load before the plan request.

@@ -28,16 +28,36 @@
         public FastObservableCollection<RehabilitationPlan> RehabilitationPlans { get => rehabilitationPlans; set => Set(() => RehabilitationPlans, ref rehabilitationPlans, value); }
         public bool HasRehabilitationPlan { get => hasRehabilitationPlan; set => Set(() => HasRehabilitationPlan, ref hasRehabilitationPlan, value); }
 
+        // Re-fetches only the plans, e.g. for pull-to-refresh or a retry after a failed load.
+        public RelayCommand RefreshCommand { get; }
+
         public RehabilitationPlanViewModel(IPlayerDataService dataServicePlayer, LanguageManager<PlayerLanguage> languageManagerPlayer, INavigationService navigationService, SubscriptionsManager subscriptionsManager, IDataService dataService, IDialogService dialogService, LanguageManager<Language> languageManager) : base(navigationService, subscriptionsManager, dataService, dialogService, languageManager)
         {
             this.dataServicePlayer = dataServicePlayer;
 
             RehabilitationPlans = new FastObservableCollection<RehabilitationPlan>();
+            RefreshCommand = new RelayCommand(async () => await RefreshAsync());
         }
 
         public override async Task LoadDataAsync()
         {
             await base.LoadDataAsync();
+            await LoadRehabilitationPlansAsync();
+        }
+
+        public async Task RefreshAsync()
+        {
+            // Ignore a refresh while a load is still pending so responses cannot overlap.
+            if (IsLoading)
+            {
+                return;
+            }
+
+            await LoadRehabilitationPlansAsync();
+        }
+
+        private async Task LoadRehabilitationPlansAsync()
+        {
             IsLoading = true;
 
             ServiceResponse<RehabilitationPlanResponse> rehabilitationResponse = await dataServicePlayer.GetRehabilitationPlans();
